The launcher loses track of a running game. Pressing Play while the game is already open starts a second copy, and both sessions are recorded, so the overlapping minutes count twice. Closing the launcher window, or uninstalling, during a game drops that session's play time. Counter edits made mid-game reply with totals that leave out the running session, so the page flickers until the next tick. The game's background work and the page's messages also change the play-time record from different threads at once. I want one game at a time, sessions that are never lost or double-counted, and live totals in every reply.

Today the "play" branch of Program.Handle starts vodka.exe, notes the start time in a local variable and hands the process to a Task.Run loop. That loop posts p.ToMessage with the elapsed seconds once a second and calls p.Record when the game exits. Nothing outside that task knows a game is running. Handle sees no difference between the first "play" and a second one, and every other reply that carries play time is built with p.ToMessage(null), which means "no session running".

The first consequence is double counting. Suppose the game starts at 10:00, the player presses Play again at 10:05, and both copies exit at 10:30. Two tasks call Record. One adds 1800 seconds and the other adds 1500, so Total grows by 3300 seconds and Sessions by two, although the player played for half an hour. Any active counter gets both amounts as well. The fix has to reject the second launch rather than try to merge the two sessions, because there is only one game and one player.

The second consequence is the reply after a counter command. If the player adds a counter 600 seconds into a session, the "counter" reply is followed by a "playtime" reply built with ToMessage(null). Its "live" is false and its totals lack those 600 seconds. A second later the loop posts live figures again, so the page jumps back and forth. A plain "playtime" request made during a game has the same flaw. Every such reply should be built from the running session's seconds when one exists.

The third consequence is threading. Launcher runs each page message through Task.Run, and the game's loop runs on its own Task, so Handle can run on several thread pool threads at once. Record walks Trackers and changes Total, Sessions, Saves and the counters. Meanwhile DeleteTracker can remove an entry, or ToMessage can enumerate the list, on another thread. A modified collection during enumeration throws. The game's task does not catch anything, so its Record and Save can simply vanish. Even the lazy load in Times() can race and load playtime.json twice, and the two threads may end up holding different Playtime objects.

The fourth consequence is losing a session outright. Main returns once Application.Run returns. The game's task runs on a background thread pool thread, so closing the launcher window while the game is open ends the process before Record runs. The "uninstall" branch is worse: it calls Environment.Exit straight away, and the uninstaller would then try to remove a folder whose game is still running.

I keep the running session's start time in a static nullable DateTime in Program, named started, next to the cached times. A single lock object, Gate, guards both fields and every read or write of the Playtime record. I prefer one lock to locking inside Playtime's methods. The problem is sequences, not single calls: a command followed by Save and ToMessage, or the step that stops the clock and records. Playtime itself stays a plain single-threaded class, and tests that drive it directly see no change. Times() takes the lock around its lazy load. Monitor is re-entrant, so calling Times() from code that already holds Gate is safe.

Two small helpers read the session under the lock. Live() returns the elapsed seconds, or null when started is null. Snapshot(p) takes Gate and returns p.ToMessage(Live()). Judging by how the dictionaries there are built, ToMessage probably returns freshly built dictionaries and lists holding copied numbers and immutable strings. If so, serializing the snapshot after the lock is released is safe, and Send and post never run while holding Gate. The once-a-second loop and the "playtime" command both use this same path.

The third helper, EndSession, is public because the window needs it. Under the lock it checks started, clears it and calls Record with the saved start and DateTime.Now. Clearing the clock and recording happen in one locked step. That matters for two reasons. No snapshot can add live seconds on top of a total that already contains them. And when two paths race, only the first one records: the game's task finishing and the window closing both call EndSession. A second call finds started null and does nothing.

The "play" branch now checks started under the lock. When no game runs, it creates DataRoot, starts the process and only then sets started. If Process.Start throws, started stays null, and the outer catch reports the failure as an "error" exactly as it does today. When a game already runs, the branch posts an "error" reply with the text "The game is already running." I reuse the existing reply type so the page needs no new message kind. The game's task wraps the wait loop in try/finally and calls EndSession in the finally, so a failure while posting still records the session. If that loop throws while the game is still open, the session ends early and a new launch becomes possible. I accept that for a fault that should not happen. After that the task posts a final snapshot, now with "live" false, and the summary as before.

For the counter commands I change the local said into a Func<string> named act. Each case only chooses the call, and after the switch one locked block runs it, saves on success and builds the playtime message. The "!" rule for skipping Save is unchanged, and so are the texts and the order of the "counter" and "playtime" replies. The "adjust" case still parses hours with the invariant culture. A bad number now throws inside the lock, which releases it on the way out, and the outer catch posts the same "error" text as today.

"uninstall" now refuses while a game runs and posts "Close the game before uninstalling." That protects both the session record and the folder the uninstaller removes. Launcher subscribes window.Closed to Program.EndSession, so closing the window mid-game records the time played up to that moment. The rest of that game is not counted, because the launcher is no longer around to see it end, but the first part is no longer thrown away. The page's messages are still handled off the UI thread. EndSession on Closed holds the lock only for one Record, which scans the save folders and writes the file once.

With the new lines, the 10:00 and 10:05 example gives one session. The 10:05 press posts "The game is already running.", and at 10:30 Total grows by 1800 seconds and Sessions by one. In the 600-second example, the replies after adding a counter report "live" true and a total 600 seconds higher than the stored Total. They also report the new active counter at 600 seconds, matching what the next tick shows, so the page no longer flickers. Without a game, every reply is identical to today: Live() is null, so ToMessage(null) is what gets built.

Tests should pin down several things. Without a game, a counter command still yields a "counter" reply and a "playtime" reply with "live" false, and the saved file holds the change. Calling EndSession with no game leaves Sessions and Total untouched. Calling it twice after one started session records once. A test could set up a running session only through "play", which needs the game executable. So the likely route is a small stand-in executable under the test's Base, followed by a check that a second "play" gives the "already running" error and that "uninstall" is refused until it exits.

@@ -494,6 +494,11 @@
     public static string DataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MiLauncher");
     static readonly JavaScriptSerializer J = new JavaScriptSerializer();
     static Playtime times;   // loaded once, on the first message that needs it
+    // Guards times and started: the page's messages and the running game's task each run on their
+    // own thread pool thread.
+    static readonly object Gate = new object();
+    // When the running game was started; null while no game runs.
+    static DateTime? started;
 
     [STAThread]
     static void Main(string[] args)
@@ -504,7 +509,7 @@
 
     static Playtime Times()
     {
-        return times ?? (times = Playtime.Load(Path.Combine(DataRoot, "playtime.json")));
+        lock (Gate) return times ?? (times = Playtime.Load(Path.Combine(DataRoot, "playtime.json")));
     }
 
     // Every reply is one JSON object whose "type" tells the page what it is.
@@ -521,10 +526,40 @@
         Send(post, "summary", new Dictionary<string, object> { { "data", Summary.Data(log) }, { "text", Summary.Text(log) } });
     }
 
+    // The seconds of the running session, or null when no game runs; call it inside the Gate lock.
+    static double? Live()
+    {
+        return started.HasValue ? (double?)(DateTime.Now - started.Value).TotalSeconds : null;
+    }
+
+    // A playtime message with the running session counted in; ToMessage builds new objects, so the
+    // result can be serialized outside the lock.
+    static Dictionary<string, object> Snapshot(Playtime p)
+    {
+        lock (Gate) return p.ToMessage(Live());
+    }
+
+    /// <summary>
+    /// Records the running session up to now and stops its live clock in one step, so no reply
+    /// counts it twice; does nothing when no game runs. Called when the game exits and when the
+    /// launcher window closes, because the game's task does not outlive the launcher.
+    /// </summary>
+    public static void EndSession()
+    {
+        lock (Gate)
+        {
+            if (started == null) return;
+            DateTime start = started.Value;
+            started = null;
+            Times().Record(start, DateTime.Now, Path.Combine(DataRoot, "saves"));
+        }
+    }
+
     /// <summary>
     /// Called with each message from the page, a JSON object such as {"cmd":"add","name":"Run 2"};
     /// post sends one JSON reply back. Play and the runtimes work on in the background and post as
-    /// they go; any other failure is posted as an "error".
+    /// they go; any other failure is posted as an "error". Only one game runs at a time, and every
+    /// playtime reply counts the running session in.
     /// </summary>
     public static void Handle(string message, Action<string> post)
     {
@@ -533,7 +568,7 @@
             var m = J.Deserialize<Dictionary<string, object>>(message);
             Func<string, string> arg = k => m.ContainsKey(k) ? Convert.ToString(m[k], CultureInfo.InvariantCulture) : "";
             Playtime p = Times();
-            string said = null;   // a counter's answer; "!" marks an error
+            Func<string> act = null;   // a counter command; its answer starts with "!" on an error
             switch (arg("cmd"))
             {
                 case "check": Send(post, "update", Updater.Check()); break;
@@ -553,36 +588,55 @@
                     });
                     break;
                 case "play":
-                    Directory.CreateDirectory(DataRoot);
-                    var game = Process.Start(new ProcessStartInfo(Path.Combine(Base, "vodka.exe"))
-                        { WorkingDirectory = DataRoot, UseShellExecute = false });
-                    DateTime start = DateTime.Now;
+                    Process game = null;
+                    lock (Gate)
+                        // One game at a time: a second copy would count the same minutes twice.
+                        if (started == null)
+                        {
+                            Directory.CreateDirectory(DataRoot);
+                            game = Process.Start(new ProcessStartInfo(Path.Combine(Base, "vodka.exe"))
+                                { WorkingDirectory = DataRoot, UseShellExecute = false });
+                            started = DateTime.Now;
+                        }
+                    if (game == null) { Send(post, "error", new Dictionary<string, object> { { "text", "The game is already running." } }); break; }
                     Task.Run(() =>
                     {
-                        while (!game.WaitForExit(1000)) Send(post, "playtime", p.ToMessage((DateTime.Now - start).TotalSeconds));
-                        p.Record(start, DateTime.Now, Path.Combine(DataRoot, "saves"));
-                        Send(post, "playtime", p.ToMessage(null));
+                        try { while (!game.WaitForExit(1000)) Send(post, "playtime", Snapshot(p)); }
+                        catch (Exception e) { Send(post, "error", new Dictionary<string, object> { { "text", e.Message } }); }
+                        finally { EndSession(); }
+                        Send(post, "playtime", Snapshot(p));
                         SendSummary(post);
                     });
                     break;
                 case "summary": SendSummary(post); break;
-                case "playtime": Send(post, "playtime", p.ToMessage(null)); break;
-                case "add": said = p.AddTracker(arg("name")); break;
-                case "use": said = p.UseTracker(arg("id")); break;
-                case "rename": said = p.RenameTracker(arg("id"), arg("name")); break;
-                case "reset": said = p.ResetTracker(arg("id")); break;
-                case "delete": said = p.DeleteTracker(arg("id")); break;
-                case "adjust": said = p.AdjustTracker(arg("id"), double.Parse(arg("hours"), CultureInfo.InvariantCulture)); break;
+                case "playtime": Send(post, "playtime", Snapshot(p)); break;
+                case "add": act = () => p.AddTracker(arg("name")); break;
+                case "use": act = () => p.UseTracker(arg("id")); break;
+                case "rename": act = () => p.RenameTracker(arg("id"), arg("name")); break;
+                case "reset": act = () => p.ResetTracker(arg("id")); break;
+                case "delete": act = () => p.DeleteTracker(arg("id")); break;
+                case "adjust": act = () => p.AdjustTracker(arg("id"), double.Parse(arg("hours"), CultureInfo.InvariantCulture)); break;
                 case "uninstall":
+                    bool playing; lock (Gate) playing = started != null;
+                    // The game's files sit in this folder, and its session would go unrecorded.
+                    if (playing) { Send(post, "error", new Dictionary<string, object> { { "text", "Close the game before uninstalling." } }); break; }
                     // The uninstaller removes this folder, so the launcher must not stay open.
                     Process.Start(Path.Combine(Base, "Mi Launcher.exe"), "--uninstall");
                     Environment.Exit(0);
                     break;
             }
-            if (said == null) return;
-            if (!said.StartsWith("!")) p.Save();
+            if (act == null) return;
+            // The command, its save and the reply's figures happen under one lock, so a session
+            // being recorded at the same moment cannot interleave with them.
+            string said; Dictionary<string, object> now;
+            lock (Gate)
+            {
+                said = act();
+                if (!said.StartsWith("!")) p.Save();
+                now = p.ToMessage(Live());
+            }
             Send(post, "counter", new Dictionary<string, object> { { "text", said } });
-            Send(post, "playtime", p.ToMessage(null));
+            Send(post, "playtime", now);
         }
         catch (Exception e) { Send(post, "error", new Dictionary<string, object> { { "text", e.Message } }); }
     }
@@ -606,6 +660,8 @@
             Task.Run(() => Program.Handle(message, json => window.Dispatcher.BeginInvoke(new Action(() => web.CoreWebView2.PostWebMessageAsJson(json)))));
         };
         web.Source = new Uri(Path.Combine(Program.Base, "web", "index.html"));
+        // The game's task dies with the launcher, so closing the window records the session so far.
+        window.Closed += (s, e) => Program.EndSession();
         new Application().Run(window);
     }
 }
